Once a part picture has been cached locally, the picture window keeps playing that copy. If the picture is replaced on the server, the user goes on seeing the old one until somebody deletes the cache file by hand.

Let the user press F5 to fetch the selected picture again, and mention the key in the window title. If the server sends no picture back, what is on screen and the cached copy must both stay as they are. Holding the key down must not queue up downloads, and an error during a refresh should be shown in the usual error box. Normal selection keeps working as today.

The window plays a non-empty cached file named after the picture id whenever one exists, and only otherwise goes to the catalogue service. That is good for speed, but nothing ever expires the file. The selection handler always passes "SHOW", so a picture that has been cached once is shown from disk from then on, whatever has happened to it on the server.

Show_pic_in already has half of the answer. With "REFRESH" it leaves the path empty, so the existence check fails and the bytes are downloaded again. What is missing is a way for the user to ask for that. I therefore build on this flag instead of adding an expiry time or a version check: an age limit would be a guess, and a version check would need something from the service that I have no sign of.

For the trigger I choose F5 through ProcessCmdKey. It needs no new control in the form layout, and it sees the key before the focused combo box acts on it. A key nobody knows about is of little use, so the title changes from "查看配件实物图片" to "查看配件实物图片（F5 刷新）". I take it that nothing looks the window up by its title, but a quick search should confirm that. The constructor keeps its signature, and the parts catalogue form that opens this window with a part number needs no change.

The download is synchronous, so a held key would pile up key messages and work through them one after another. Windows sets bit 30 of LParam on an auto-repeated key-down. A first F5 press typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the refresh runs. A repeat carries 0x403F0001, the mask is non-zero, and the key is swallowed without a fetch. Every other key goes on to the base class.

Simply passing "REFRESH" is not enough, because the failure branch is written for a first view. When dic is null or its ID is 0, it points the player at "AAA" and hides it. On a refresh that would take away a perfectly good picture just because the server had nothing to give. A failed service call probably ends up in the same branch with an empty result. So a refresh that brings back no usable picture now leaves the player and the cache file alone.

I also count a result with an ID but no bytes as unusable on a refresh. Take picture 57 with a good file 57_EPC.DAT and a reply whose ID is 57 and whose BPic is an empty array. If the present lines ran with "REFRESH", they would pass the ID test, write zero bytes over the good file and load it. With the new test, HasPicData returns false and both the file and the screen stay as they are. If BPic holds new bytes, the file is overwritten and the new picture is played. For "SHOW" the extra test is never true, so a first view takes the same branches as before.

The order of the write matters too. At the moment the bytes are written first and the player is moved to "AAA" afterwards. On a first view that is harmless, since the player is not on that file. On a refresh it is probably playing exactly the file about to be overwritten, and if the control keeps it open the write would fail. Moving the player off first avoids that, and it also means that setting Movie to the same path afterwards is a real change of movie and not a repeat of the current value. The end state of a first view is the same.

A full disk or a locked file can still make the write throw. RefreshPic catches that, closes the waiting window and shows the error with MessageBoxHelper, so a key press does not end in an unhandled exception. In that case the player has already left the old movie and may be blank until the next selection or refresh. I accept this for a rare local fault. A write failure during normal selection is still not caught in this form, as now, but there too the player has already left the old movie.

With nothing selected the id is zero or less, and F5 does nothing. If the first view failed and the player is hidden, F5 serves as a retry, because the success branch makes the player visible again. When the server simply has no picture, the user gets no separate message; I leave that out, since after a failed call it would probably be a second box on top of the first.

Checks should pin down a changed picture replacing the cached one, an empty or missing reply leaving the file bytes untouched, one fetch for a held key, and no fetch without a selection. Pressing F5 while the player itself has the focus needs a try by hand, because an ActiveX control may handle keys in its own way.

@@ -3,7 +3,8 @@
  * query keyed by that number fills the combo box with picture names and ids. Choosing an entry
  * either hides the player or calls Show_pic_in with the id. Show_pic_in plays a non-empty cached
  * file "<id>_EPC.DAT" from the FlashBrowseBak folder if one exists. Otherwise it fetches the bytes
- * from the catalogue service, writes them to that cache file and plays it.
+ * from the catalogue service, writes them to that cache file and plays it. F5 fetches the selected
+ * picture again even if it is cached; a reply without picture bytes leaves screen and cache alone.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         {
             InitializeComponent();
             loginkey = GetLoginKey<QUADEDOR.Proxy.SpaCataSVCProxy.LoginKey>();
-            this.Text = "查看配件实物图片";
+            this.Text = "查看配件实物图片（F5 刷新）";
             this.nspa = nspa;
             this.Load += new EventHandler(UI_SPA_CATA_2140_VIEWSPAPIC_Load);
             cbx_picSelect.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cbx_picSelect_ComboxSelectChange);
@@ -65,6 +66,49 @@
             Show_pic_in(this.cbx_picSelect.ControlValueDecimal, "SHOW");
             return true;
         }
+        /// <summary>
+        /// F5 downloads the selected picture again. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key is auto-repeating. A held key is swallowed
+                // so that it does not queue one download after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RefreshPic();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void RefreshPic()
+        {
+            decimal id = this.cbx_picSelect.ControlValueDecimal;
+            if (id <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Show_pic_in(id, "REFRESH");
+            }
+            catch (Exception ex)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        private static bool HasPicData(QUADEDOR.Proxy.SpaCataSVCProxy.DealerPicDC dic)
+        {
+            if (dic == null || dic.ID == 0)
+            {
+                return false;
+            }
+            byte[] data = (byte[])dic.BPic;
+            return data != null && data.Length > 0;
+        }
         void Show_pic_in(decimal id, string V_FLAG)
         {
 
@@ -72,7 +116,7 @@
             byte[] mstr = null;//图片的byte[]
             QUADEDOR.Proxy.SpaCataSVCProxy.DealerPicDC dic = new QUADEDOR.Proxy.SpaCataSVCProxy.DealerPicDC();
             // With "REFRESH" the path stays empty, so File.Exists is false, the picture is always
-            // downloaded again and the cache file is overwritten.
+            // downloaded again. The cache file is then overwritten only if picture bytes came back.
             if (V_FLAG != "REFRESH")//判断是否刷数据
             {
                 path = Path.Combine(this.localDictionary, id.ToString() + "_EPC.DAT");
@@ -92,7 +136,11 @@
                 WaitingHelper.Show();
                 dic = GetPicByNMainID(id);
 
-                if (dic == null || dic.ID == 0)
+                if (V_FLAG == "REFRESH" && !HasPicData(dic))
+                {
+                    // Nothing usable came back: keep the picture on screen and the cached copy.
+                }
+                else if (dic == null || dic.ID == 0)
                 {
                     this.ax_pic.Movie = "AAA"; this.ax_pic.Play(); this.ax_pic.Stop(); this.ax_pic.Visible = false;
                 }
@@ -103,8 +151,10 @@
                     // Does nothing if the folder already exists, so the first download creates the
                     // cache folder.
                     Directory.CreateDirectory(this.localDictionary);
+                    // On a refresh the player may still be on this very file, so it is moved off
+                    // before the file is overwritten.
+                    this.ax_pic.Movie = "AAA"; this.ax_pic.Play(); this.ax_pic.Stop();
                     File.WriteAllBytes(path_check, (byte[])dic.BPic);
-                    this.ax_pic.Movie = "AAA"; this.ax_pic.Play(); this.ax_pic.Stop();
                     this.ax_pic.SetZoomRect(1, 1, 1, 1);
                     this.ax_pic.Movie = path_check; this.ax_pic.Play(); this.ax_pic.Stop();
 
